When a die is dragged and its screen closes before the finger lifts, the drag never ends properly. On reopening, the die sits away from its slot and answers neither taps nor drags. A die moved to another slot by something else in mid-drag likewise stays bound to the finger that held it.

An interrupted drag should leave the die centred in its slot and responsive again. Whatever the old finger still does must no longer move it, and a die should follow only the finger that last started dragging it. A release that ends a drag must not count as a tap.

A drag changes two things on the die: OnBeginDrag switches blocksRaycasts off on the CanvasGroup, and OnDrag shifts transform.position by each delta. Only OnEndDrag puts both right. That is sound as long as OnEndDrag always arrives, but Unity's event system does not deliver events to an inactive object. If the die's screen is deactivated while the finger is down, which probably happens whenever a screen is closed, the release goes nowhere and the die keeps its half-dragged state.

Take a die centred in an unscaled slot on an overlay canvas, with deltas of (30, 0) and (10, 5) before the screen closes. Today its localPosition stays at (40, 5, 0) and blocksRaycasts stays false. On reopening, it is drawn off its slot and the pointer passes straight through it, so no new drag can begin to repair it. With the new code, disabling the die sets localPosition back to zero and blocksRaycasts to true, and it comes back usable.

Resetting on disable is not enough by itself. If the screen reopens while the same finger is still down, the event system carries on with OnDrag without a fresh OnBeginDrag. A further delta of (12, 0) would push the settled die off centre again, and the release could even drop it in another slot. So the die has to know whether a drag is still its own. I keep the id of the pointer in a nullable int, set in OnBeginDrag and cleared when the die settles; OnDrag and OnEndDrag ignore any pointer that does not match. With the field null, the comparison differs for every id, so that late (12, 0) leaves the die at zero.

A plain bool would cover the simple interruption, but not an old finger still held down while a new one starts a drag: both would pass the check and both would move the die. The id costs no more and tells them apart. If two pointers do begin a drag on one die, the later one takes over. I prefer that to refusing the second, because a refusal could lock the die for good if some first drag were lost without the die being disabled.

MoveTo belongs to the same problem. It centres the die but leaves the raycast flag and the drag alone, so a die swapped away by another finger, or sent back to the bag when a fusion does not go through, keeps receiving deltas from a finger it has just jumped away from. Treating the move as the end of the drag is the consistent answer: the die stays where it was put. Since that is the same three-part reset, one private Settle serves OnEndDrag, OnDisable and MoveTo. For a die nobody is dragging, it amounts to the centring MoveTo already does, with the raycast flag at its usual value.

In OnEndDrag I settle first and then look for the target. The raycast result is already stored in the event data, so moving the die back beforehand does not affect which slot is found. The parent does not change during a drag, so origin is the same too. A drop on nothing, or on its own slot, then only needs to return, while a drop on another slot still goes through MoveTo, the swap and the EquipmentItemsChanged message as before.

Settling early has one side effect. Once the die blocks raycasts again, the held finger may lift directly over it, and the event system can then treat that as a click on the object originally pressed. OnPointerClick would send EquipmentItemSelected for what was really an abandoned drag. The event data still says dragging at that moment, so I check it there; an ordinary tap has it false and passes through unchanged.

OnDisable settles only when a drag is under way, so closing a screen normally touches nothing. Tests should begin a drag, deactivate and reactivate the die, and check the zero position and the raycast flag, then send the old pointer's OnDrag and OnEndDrag and check that the die stays put. Another should call MoveTo in mid-drag, and a third should drag with ids 0 and 1 and see only the later one count. The disable case needs play mode, because Unity does not run OnDisable on an ordinary component in edit mode.

@@ -17,8 +17,17 @@
     {
         public EquipmentItem Item { get; set; }
 
+        // The pointer whose drag the die follows, or null while it rests in its slot.
+        private int? dragPointerId;
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Letting go after a drag, even one that was cut short, is no tap.
+            if (eventData.dragging)
+            {
+                return;
+            }
+
             SMS.SendMessage(new SingleObjectMessage(MessageType.EquipmentItemSelected, Item));
         }
 
@@ -27,11 +36,15 @@
             // The die lets the pointer through while it follows it, so the drop finds what lies
             // beneath.
             GetComponent<CanvasGroup>().blocksRaycasts = false;
+            dragPointerId = eventData.pointerId;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            transform.position += (Vector3)eventData.delta;
+            if (eventData.pointerId == dragPointerId)
+            {
+                transform.position += (Vector3)eventData.delta;
+            }
         }
 
         /// <summary>
@@ -39,12 +52,17 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // The drag may have been cut short already, or taken over by another pointer.
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            Settle();
             Transform origin = transform.parent;
             Transform slot = FindSlot(eventData.pointerCurrentRaycast.gameObject);
             if (slot == null || slot == origin)
             {
-                transform.localPosition = Vector3.zero;
                 return;
             }
 
@@ -58,14 +76,35 @@
         }
 
         /// <summary>
+        /// An inactive die gets no OnEndDrag, so a drag cut short by its screen closing ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (dragPointerId.HasValue)
+            {
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Ends any drag and rests the die in the middle of its slot, open to the pointer again.
+        /// </summary>
+        private void Settle()
+        {
+            dragPointerId = null;
+            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
         /// Puts the die in the slot, taking it out of the player's bag or equipment entry of its
-        /// old slot and into that of the new one (a fusion slot has none).
+        /// old slot and into that of the new one (a fusion slot has none). Ends any drag of it.
         /// </summary>
         public void MoveTo(Transform slot)
         {
             SetPlayerItem(transform.parent, null);
             transform.SetParent(slot, false);
-            transform.localPosition = Vector3.zero;
+            Settle();
             SetPlayerItem(slot, Item);
         }
 
